When the tool part of connecting fails half-way, for example because one machine-data read throws, the error is reported once. The next connect then skips tool setup and reports success with an incomplete tool table. A failed setup should let go of what it opened and run again in full on the next connect, reporting its error each time until it succeeds.

Disconnecting should also end the multitool count subscription, which today survives every disconnect. Tool limits should be accepted in any integer type. A limit or option mask that comes back empty should count as a failure.

The trouble starts with what `NC_Connect` uses as its sign that tool setup is done. It tests `SiemensToolSvc == null`, and the first thing it does inside that branch is assign `SiemensToolSvc`. The long work, `SetupToolTableData`, comes last. So the field says "a tool service was created", while the condition reads it as "the tool table is ready". The two only agree when nothing throws.

Take a controller where the read of `$MN_MM_NUM_MULTITOOL_LOCATIONS` throws. Under the present lines the first five limits are already stored, the raw tool file has been read but not parsed, and neither magazine nor multitool subscriptions exist. The exception leaves the branch and the first connect returns a report. On the second connect `SiemensToolSvc` is not null, the whole block is skipped, and no tool step is left to fail. The caller gets `NO_ERROR` with an unparsed table. With the new lines, the first connect releases the services and still reports the failure. The second connect finds the field null and performs every step again.

I considered creating the services in locals and assigning the field only at the end. That does not fit, because the magazine subscriptions are made on the fields `MagazinePositionSvc` and `MagazineActionsSvc`, and the tool handler is subscribed before the table is loaded, so it may already rely on `SiemensToolSvc`. A separate "setup done" flag would leave the half-built services alive and force the next attempt to overwrite them. Undoing the work on failure keeps the null test meaningful and preserves the order in which things are created.

That is the job of `StartToolServices`. It does what the branch does now and, if anything throws, calls the same release code that `NC_Disconnect` uses before rethrowing. The release itself can throw, quite plausibly when the link has just dropped, and that second exception would hide the first. I therefore swallow it there, and only there, because the setup failure is what the report has to describe. On an ordinary disconnect an exception from the release still reaches the caller, as it does today.

Sharing the release with `NC_Disconnect` also exposes a gap in that method. It resets only `SiemensToolSvc` to null and leaves the two magazine fields pointing at disposed objects. If a failed connect released its services and the caller then disconnected, those magazine services would be unsubscribed and disposed a second time. `ReleaseToolServices` therefore clears every field, so a later disconnect has nothing left to do for them.

I copy the fields to locals and clear them before calling any service. If `UnSubscribe` throws in the present disconnect, `SiemensToolSvc` stays set and the next connect skips setup, which is the same fault reached from the other side. Clearing first closes that route. One limit remains: the release stops at the first call that throws, as the present code does, so services later in the sequence may stay alive in that case. I prefer that to four nested `finally` blocks, and the retry works either way.

The multitool count subscription is a separate leak in the same place. `SetupToolTableData` creates its `DataSvc` as a local, subscribes `MultitoolsNumber_OnChange`, and returns. Nothing holds a reference through which it could be unsubscribed. Connect, disconnect and connect again, and two such subscriptions have been made with neither ended. With the service held in `MultitoolsCountSvc`, the same sequence leaves one. I assign the field before calling `Subscribe`, so a subscription that throws still leaves something the release can dispose.

Once setup is retried for real, the reads themselves need a second look. Each limit is taken with `(int) ActiveTools.Value`, which unboxes and accepts nothing except a boxed `int`. A limit delivered as a boxed `uint` of 600 throws `InvalidCastException`. Today the second connect hides that; after this change it would fail on every connect. The mask already goes through `Convert.ToInt32`, so I use that conversion for the limits too, and 600 arrives as 600 whether it is `int` or `uint`.

`Convert.ToInt32` has one trap: for a null object it returns 0. The present cast throws on null, so a plain switch would turn an empty limit into a silent zero. `ReadMachineDataValue` checks for null first and throws `InvalidDataException` with the path in the message. How `ManageException` classifies that type still has to be checked; probably it ends up as a general failure, which is acceptable here.

The same check then applies to the tool management mask, and that is a deliberate change. Today an empty mask becomes 0, both options read as off, and `RemoveLifeParamsFromConfig` runs. That call takes the life entries out of the field configuration, and setup has no step that puts them back. One bad read would therefore spoil a later good attempt. Failing instead leaves the configuration untouched for the retry. A mask that is present behaves as before: 0x840 has bits 6 and 11 set, so both flags are true, while 0x40 gives life management without multitools.

The order of steps shifts slightly. The tool file is read today between the fifth limit and the multitool locations. I move it after all machine data, so that the limits and flags are complete before the file is fetched or parsed. The parse already comes after all of them, and the file read only sees more limits filled in than before. If a read fails part-way, the limits already stored stay stored, but the next attempt writes all of them again. I dispose the reader in a `finally`, since repeated attempts would otherwise each leave one behind.

Running the parse twice in one process is not new, because a disconnect followed by a connect already does it. `PopulateToolsTableFromFileStrings` probably replaces its lists instead of appending, but now that retries become ordinary this should be confirmed. The alarm and language subscriptions just above the tool branch are made on every connect, including a retry. I leave them alone, since they belong to a different lifetime from the tool services.

The split into `ReadToolMachineData`, `SubscribeMagazinePositions`, `SubscribeMagazineActions` and `SubscribeMultitoolsNumber` gives `SetupToolTableData` a readable order and each subscription one home. The magazine paths, the PLC item and the catalogue path stay as they are. `NC_Connect` and `NC_Disconnect` keep their signatures, which the rest of the program overrides and calls by those exact shapes. What a caller does notice is that a persistent tool fault is now reported on every connect and not just the first.

Tests should pin down the retry first: make one read throw, connect twice, and expect an error and then a complete table. Next, a failed connect followed by a disconnect must not touch a disposed service. A connect, disconnect, connect cycle should leave one live count subscription. For the reads, 600 as `int` and as `uint` should both give 600, and an empty limit or mask should give a failing report with the life entries still present.

@@ -2,9 +2,10 @@
  * Connects the controller class to the HMI services, reads controller identity and configuration,
  * and turns PLC memory bits into alarm, power-on, function-access and axis-reset models.
  * NC_Connect checks the environment and subscribes to alarm and language changes. When no tool
- * service exists yet, it also creates the tool and magazine data services and calls
- * SetupToolTableData, which reads machine-data limits into static fields, loads the tool table and
- * subscribes to magazine and multitool changes. The identity getters each call ReadStaticNCData
+ * service exists yet, it also calls StartToolServices, which creates the tool and magazine data
+ * services, reads machine-data limits into static fields, loads the tool table and subscribes to
+ * magazine and multitool changes. A tool setup that fails part-way is released again, so the next
+ * NC_Connect repeats it in full. The identity getters each call ReadStaticNCData
  * first and then return static fields, so every instance shares those values. PLC methods go
  * through the MEM_RW helpers or PLC_WStrobe and report failures as a TaldarenError.
  */
@@ -89,8 +90,9 @@
 
 
         /// <summary>
-        /// SetupToolTableData fills these limits from machine data. They keep their default of zero
-        /// until it has run.
+        /// ReadToolMachineData fills these limits from machine data. They keep their default of zero
+        /// until it has run. A run that fails part-way may fill only some of them, and the next
+        /// setup writes them all again.
         /// </summary>
         static private int MAX_TOOL_NUMER;
         static private int MAX_EDGES_PER_TOOL;
@@ -101,7 +103,11 @@
 
         private Guid ToolMngmtListGuid = Guid.Empty;
         /// <summary>
-        /// SetupToolTableData sets these flags from bits 6 and 11 of the tool management mask.
+        /// Carries the multitool count subscription, so that ReleaseToolServices can end it.
+        /// </summary>
+        private DataSvc MultitoolsCountSvc = null;
+        /// <summary>
+        /// ReadToolMachineData sets these flags from bits 6 and 11 of the tool management mask.
         /// </summary>
         static private bool LIFE_OPTION_ACTIVE;
         static private bool MULTITOOL_OPTION_ACTIVE;
@@ -157,99 +163,112 @@
                 SiemensAlmSvc.Subscribe(AlarmsChanged);
                 global::Siemens.Sinumerik.Operate.Services.Infrastructure.SubscribeLanguageChanged(NcLanguageChanged);
 
-                // The tool setup runs only while SiemensToolSvc is null. NC_Disconnect sets it
-                // back to null, so the next connect rebuilds the tool table and its subscriptions.
-                if(SiemensToolSvc == null)
-                {
-                    SiemensToolSvc = new ToolMngmntSvc(1);
-                    ToolMngmtListGuid = SiemensToolSvc.Subscribe(ToolMngmtSvcHandler);
-
-                    // Both services must exist before SetupToolTableData, because it subscribes
-                    // the magazine handlers on them.
-                    MagazinePositionSvc = new DataSvc();
-                    MagazineActionsSvc = new DataSvc();
-
-                    SetupToolTableData();
+                // The tool setup runs only while SiemensToolSvc is null. NC_Disconnect and a failed
+                // setup both set it back to null, so the next connect rebuilds the tool table and
+                // its subscriptions.
+                if(SiemensToolSvc == null) StartToolServices();
+            }
+            catch (Exception e)
+            {
+                return ManageException(e);
+            }
+            return NO_ERROR;
+
+        }
+
+        /// <summary>
+        /// Clears Connected and releases the tool, magazine and multitool count services, which
+        /// makes the next NC_Connect redo the tool setup.
+        /// </summary>
+        public override TaldarenError NC_Disconnect()
+        {
+            Connected = false;
+            ReleaseToolServices();
+            return NO_ERROR;
+        }
+
+        /// <summary>
+        /// Creates the tool and magazine services and runs the tool setup. If any step throws, what
+        /// was opened is released before the exception goes up to NC_Connect, so SiemensToolSvc is
+        /// non-null only after a complete setup.
+        /// </summary>
+        private void StartToolServices()
+        {
+            try
+            {
+                SiemensToolSvc = new ToolMngmntSvc(1);
+                ToolMngmtListGuid = SiemensToolSvc.Subscribe(ToolMngmtSvcHandler);
+
+                // Both services must exist before SetupToolTableData, because it subscribes
+                // the magazine handlers on them.
+                MagazinePositionSvc = new DataSvc();
+                MagazineActionsSvc = new DataSvc();
+
+                SetupToolTableData();
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    ReleaseToolServices();
                 }
-            }
-            catch (Exception e)
-            {
-                return ManageException(e);
-            }
-            return NO_ERROR;
-
-        }
-
-        /// <summary>
-        /// Clears Connected and removes each handler before disposing its service. Only
-        /// SiemensToolSvc is reset to null, and that reset is what makes NC_Connect redo the tool
-        /// setup.
-        /// </summary>
-        public override TaldarenError NC_Disconnect()
-        {
-            Connected = false;
-            if(SiemensToolSvc != null)
-            {
-                SiemensToolSvc.UnSubscribe(ToolMngmtSvcHandler);
-                SiemensToolSvc.Dispose();                
-                SiemensToolSvc = null;
-            }
-            if (MagazinePositionSvc != null) {
-                MagazinePositionSvc.UnSubscribe(MagazinePositionEnabled_OnChange);
-                MagazinePositionSvc.Dispose();
-            }
-            if(MagazineActionsSvc != null)
-            {
-                MagazineActionsSvc.UnSubscribe(MagazineAction_OnChange);
-                MagazineActionsSvc.Dispose();
-            }
-            return NO_ERROR;
-        }
-
-        /// <summary>
-        /// Reads each machine-data value into a new Item through one DataSvc. The (int) casts unbox
-        /// Value, so each read must return a boxed int or an InvalidCastException goes up to
-        /// NC_Connect.
+                catch (Exception)
+                {
+                    // The setup failure is the one to report, not a failure while cleaning up.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes each handler before disposing its service. The fields are cleared first, so the
+        /// next NC_Connect redoes the tool setup even if one of the services throws here.
+        /// </summary>
+        private void ReleaseToolServices()
+        {
+            var ToolSvc = SiemensToolSvc;
+            var PositionSvc = MagazinePositionSvc;
+            var ActionsSvc = MagazineActionsSvc;
+            var CountSvc = MultitoolsCountSvc;
+
+            SiemensToolSvc = null;
+            MagazinePositionSvc = null;
+            MagazineActionsSvc = null;
+            MultitoolsCountSvc = null;
+
+            if (ToolSvc != null)
+            {
+                ToolSvc.UnSubscribe(ToolMngmtSvcHandler);
+                ToolSvc.Dispose();
+            }
+            if (PositionSvc != null)
+            {
+                PositionSvc.UnSubscribe(MagazinePositionEnabled_OnChange);
+                PositionSvc.Dispose();
+            }
+            if (ActionsSvc != null)
+            {
+                ActionsSvc.UnSubscribe(MagazineAction_OnChange);
+                ActionsSvc.Dispose();
+            }
+            if (CountSvc != null)
+            {
+                CountSvc.UnSubscribe(MultitoolsNumber_OnChange);
+                CountSvc.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Reads the limits and option flags, loads the tool table and then makes the magazine and
+        /// multitool subscriptions. Any exception goes up to StartToolServices, which releases the
+        /// services again.
         /// </summary>
         private void SetupToolTableData()
         {
-            DataSvc svc = new DataSvc();
-            
-            //Get Machine Data for file access
-            Item ActiveTools = new Item("/NC/_N_NC_TEA_ACX/$MN_MM_NUM_TOOL");
-            svc.Read(ActiveTools);
-            MAX_TOOL_NUMER = (int) ActiveTools.Value;
-
-            ActiveTools = new Item("/NC/_N_NC_TEA_ACX/$MN_MM_MAX_CUTTING_EDGE_PERTOOL");
-            svc.Read(ActiveTools);
-            MAX_EDGES_PER_TOOL = (int)ActiveTools.Value;
-
-            ActiveTools = new Item("/NC/_N_NC_TEA_ACX/$MN_MAXNUM_REPLACEMENT_TOOLS");
-            svc.Read(ActiveTools);
-            MAX_TOOLS_PER_FAMILY = (int)ActiveTools.Value;
-
-            ActiveTools = new Item("/NC/_N_NC_TEA_ACX/$MN_MM_NUM_MULTITOOL");
-            svc.Read(ActiveTools);
-            MAX_MULTITOOLS_NUMBER = (int)ActiveTools.Value;
-
-            ActiveTools = new Item("/NC/_N_NC_TEA_ACX/$MN_MAX_TOOLS_PER_MULTITOOL");
-            svc.Read(ActiveTools);
-            MAX_TOOLS_PER_MULTITOOL = (int)ActiveTools.Value;
-
-            // The raw tool table lines are read here but parsed only after both option flags are
-            // known.
+            ReadToolMachineData();
+
+            // All limits and both option flags are known before the tool table is read and parsed.
             string[] ascii_reading = ReadToolTableFile();
-
-            ActiveTools = new Item("/NC/_N_NC_TEA_ACX/$MN_MM_NUM_MULTITOOL_LOCATIONS");
-            svc.Read(ActiveTools);
-            MAX_MULTITOOLS_LOCATIONS = (int)ActiveTools.Value;
-
-            ActiveTools = new Item("/NC/_N_NC_TEA_ACX/$MN_MM_TOOL_MANAGEMENT_MASK");
-            svc.Read(ActiveTools);
-            // Example: a mask of 0x840 has bits 6 and 11 set, so both the multitool option and the
-            // life option are active.
-            MULTITOOL_OPTION_ACTIVE = GetBitValue(Convert.ToInt32(ActiveTools.Value), 11);
-            LIFE_OPTION_ACTIVE = GetBitValue(Convert.ToInt32(ActiveTools.Value), 6);
             // The life fields are removed before PopulateToolsTableFromFileStrings runs, so the
             // configuration it works with has no entries in the life category.
             if(!LIFE_OPTION_ACTIVE) RemoveLifeParamsFromConfig();
@@ -257,6 +276,53 @@
             // Clears the file strings once they have been parsed.
             Array.Clear(ascii_reading, 0, ascii_reading.Count());
 
+            SubscribeMagazinePositions();
+            SubscribeMagazineActions();
+            SubscribeMultitoolsNumber();
+        }
+
+        /// <summary>
+        /// Reads the tool limits and the tool management mask through one DataSvc, which is disposed
+        /// whether or not the reads succeed.
+        /// </summary>
+        private void ReadToolMachineData()
+        {
+            DataSvc svc = new DataSvc();
+            try
+            {
+                MAX_TOOL_NUMER = ReadMachineDataValue(svc, "/NC/_N_NC_TEA_ACX/$MN_MM_NUM_TOOL");
+                MAX_EDGES_PER_TOOL = ReadMachineDataValue(svc, "/NC/_N_NC_TEA_ACX/$MN_MM_MAX_CUTTING_EDGE_PERTOOL");
+                MAX_TOOLS_PER_FAMILY = ReadMachineDataValue(svc, "/NC/_N_NC_TEA_ACX/$MN_MAXNUM_REPLACEMENT_TOOLS");
+                MAX_MULTITOOLS_NUMBER = ReadMachineDataValue(svc, "/NC/_N_NC_TEA_ACX/$MN_MM_NUM_MULTITOOL");
+                MAX_TOOLS_PER_MULTITOOL = ReadMachineDataValue(svc, "/NC/_N_NC_TEA_ACX/$MN_MAX_TOOLS_PER_MULTITOOL");
+                MAX_MULTITOOLS_LOCATIONS = ReadMachineDataValue(svc, "/NC/_N_NC_TEA_ACX/$MN_MM_NUM_MULTITOOL_LOCATIONS");
+
+                int ManagementMask = ReadMachineDataValue(svc, "/NC/_N_NC_TEA_ACX/$MN_MM_TOOL_MANAGEMENT_MASK");
+                // Example: a mask of 0x840 has bits 6 and 11 set, so both the multitool option and
+                // the life option are active.
+                MULTITOOL_OPTION_ACTIVE = GetBitValue(ManagementMask, 11);
+                LIFE_OPTION_ACTIVE = GetBitValue(ManagementMask, 6);
+            }
+            finally
+            {
+                svc.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Reads one machine-data value and converts it from whatever integer type the service
+        /// returns. An empty value throws, because Convert.ToInt32 would turn null into 0.
+        /// </summary>
+        private int ReadMachineDataValue(DataSvc svc, string path)
+        {
+            Item MachineData = new Item(path);
+            svc.Read(MachineData);
+            if (MachineData.Value == null) throw new InvalidDataException("No value returned for machine data " + path);
+            return Convert.ToInt32(MachineData.Value);
+        }
+
+        private void SubscribeMagazinePositions()
+        {
             List<Item> MagazinesItemsList = new List<Item>();
             foreach(var Position in MagazinePositionsData) {
                 // Each position gets an offset of 11 slots per earlier position plus 5. For
@@ -273,8 +339,10 @@
             // The subscription is skipped when there are no magazine positions, so it never
             // receives an empty item array.
             if(MagazinesItemsList.Count > 0) MagazinePositionSvc.Subscribe(MagazinePositionEnabled_OnChange, MagazinesItemsList.ToArray());
-
-
+        }
+
+        private void SubscribeMagazineActions()
+        {
             Item MagazinePositionAction = new Item() {
                 Path = "DB258.DBW2944"
             };
@@ -282,16 +350,19 @@
             // A single PLC item drives MagazineAction_OnChange. It is subscribed even when no
             // magazine positions exist.
             MagazineActionsSvc.Subscribe(MagazineAction_OnChange, MagazinePositionAction);
-
-
-            DataSvc multitoolsNumberSvc = new DataSvc();            
+        }
+
+        private void SubscribeMultitoolsNumber()
+        {
+            // The field is set before Subscribe, so a subscription that throws is still disposed.
+            MultitoolsCountSvc = new DataSvc();
             Item multitoolsNumberItem = new Item()
             {
                 Path = "/Tool/MTCatalogue/numMultiTools[u1]"
             };
-            // The multitool count subscription uses its own local DataSvc, and
-            // MultitoolsNumber_OnChange receives every change.
-            multitoolsNumberSvc.Subscribe(MultitoolsNumber_OnChange, multitoolsNumberItem);
+            // The multitool count subscription uses its own DataSvc, and MultitoolsNumber_OnChange
+            // receives every change until ReleaseToolServices ends it.
+            MultitoolsCountSvc.Subscribe(MultitoolsNumber_OnChange, multitoolsNumberItem);
         }
 
         /// <summary>
